Buttons without an explicit ID get one derived from their caption in OnInit, but the caption is HTML: Text is flagged as HTML for the client. The ID is built from the raw markup. A caption such as an icon span followed by "Save" yields an ID full of tag and attribute names. An entity such as "&raquo;" turns into "raquo". A caption with no letters or digits leaves a bare "btn" that collides with every other such button. Derived IDs should reflect only the text the user actually reads. When nothing readable remains, no ID should be derived.

The base button registers its Text client property with IsHTML set to true, so the framework treats the caption as markup rather than plain text. In OnInit, when no ID has been assigned and Text is not empty, the ID becomes "btn" plus the result of RemoveNonAlphaNumericSymbols applied to Text. That helper only knows about characters, not markup. It probably strips punctuation such as angle brackets, quotes, equals signs and ampersands, but it keeps the letters of every tag name, attribute name, attribute value and entity name.

The results are poor. Take the caption `<span class="icon"></span>Save`. Under the current lines the derived ID is probably "btnspanclassiconspanSave". Take the caption "&raquo;". It yields "btnraquo", although the user sees a single arrow. Worse, a caption that is only a symbol, such as "»" typed directly, probably loses every character. That leaves the ID "btn". Two such buttons in the same naming container then share one ID, and ASP.NET refuses duplicate IDs. A derived ID is supposed to be a readable, stable handle based on what the button says. Markup that only styles the caption should not leak into it.

What I want is to derive the ID from the visible caption. First drop the tags, then decode character entities, and only then run RemoveNonAlphaNumericSymbols as before. If nothing remains, assign no ID at all. The framework then generates its own unique ID when one is needed, which is better than inventing a colliding "btn".

For dropping tags, I use a single static Regex matching `<[^>]*>`, compiled once alongside the client property definitions. Each match is replaced with a space, not an empty string, so that "Save<br/>Draft" keeps its two words apart before symbols are removed. RemoveNonAlphaNumericSymbols probably discards the space as well, giving "btnSaveDraft". Entities are decoded with HttpUtility.HtmlDecode from System.Web. That assembly is already what the file's System.Web.UI namespaces live in, so only the using directive is new, along with the one for System.Text.RegularExpressions. I keep this logic in a small private static helper beside the constructor, so OnInit stays readable. I considered an HTML parser, but nothing in the file uses one. For deriving an ID, a tag regex followed by entity decoding is sufficient.

Plain captions must keep their current IDs, because pages and scripts may already address buttons as "btnSave". For "Save" the regex finds nothing and HtmlDecode returns the string unchanged, so the ID stays "btnSave". Text such as "Save & Close" contains no valid entity, so decoding leaves it alone and the result is identical to today. Only captions that contain markup or entities change. For those, the old ID was an accident of the markup rather than something anyone would deliberately depend on.

With the new lines, `<span class="icon"></span>Save` becomes "  Save" after tag removal and decoding, and the ID is "btnSave". "&raquo;" decodes to "»", which RemoveNonAlphaNumericSymbols probably empties. With nothing left, ID stays unset. The guard checks the result with string.IsNullOrEmpty, so it does not matter whether the helper returns an empty string or null there. An explicit ID still always wins, because the outer condition on ID is unchanged. LinkButton calls base.OnInit, so it probably gets the same behaviour.

One edge case is a caption with a literal "<" that is not a tag, such as "a < b". The pattern needs a closing ">", so nothing is stripped there. Only text shaped like "a < b > c" loses its middle. Since the property is declared as HTML, such text would be malformed markup anyway. Another case is whitespace-only captions after stripping. They end up empty and simply get no derived ID.

A test should pin down several cases. A plain caption still yields "btn" plus the caption. A caption wrapped in or preceded by tags yields an ID built only from its visible words. An entity-only or symbol-only caption leaves ID null, not "btn". An explicitly assigned ID is never overwritten. It is also worth asserting that two buttons whose captions are both "&raquo;" no longer end up with the same derived ID.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -16,10 +18,29 @@
         protected static Properties _clientProperties = TControl.Define(BaseValueDisplayControl._clientProperties,
             new PropertyDefinition<string>[] { new PropertyDefinition<string>("Text", "Tx", null) { IsHTML = true } });
 
+        /// <summary>
+        /// Matches HTML tags inside <see cref="Text"/>, which is flagged as HTML, so that markup can be
+        /// left out when an ID is derived from the caption.
+        /// </summary>
+        private static readonly Regex _htmlTagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+
         /// <summary>Creates a new button and sets its <see cref="Text"/> property to the empty string "".</summary>
         public BaseButton()
         {
             Text = "";
+        }
+
+        /// <summary>
+        /// Derives the caption the user actually reads from the HTML in <see cref="Text"/>: tags are
+        /// replaced by spaces and character entities are decoded.
+        /// </summary>
+        private static string GetPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+
+            string plain = _htmlTagPattern.Replace(html, " ");
+            return HttpUtility.HtmlDecode(plain);
         }
 
         /// <summary>Gets the dictionary of properties available on the client-side.</summary>
@@ -75,9 +96,15 @@
         {
             base.OnInit(e);
 
-            //auto generate id from text
+            //auto generate id from the visible caption; Text is HTML, so markup and entities
+            //must not end up in the id, and no id is derived when nothing readable remains
             if (string.IsNullOrEmpty(ID) && !string.IsNullOrEmpty(Text))
-                ID = "btn" + Text.RemoveNonAlphaNumericSymbols();
+            {
+                string caption = GetPlainText(Text);
+                string idSuffix = string.IsNullOrEmpty(caption) ? null : caption.RemoveNonAlphaNumericSymbols();
+                if (!string.IsNullOrEmpty(idSuffix))
+                    ID = "btn" + idSuffix;
+            }
         }
     }
 
